Filling the update tree gets slower than it needs to be on large Fupla files. For every single FBox, the name and folder of its library are built again and the library is searched again for the FBox's macro, although most FBoxes in a file share a few libraries and macros. Repeated FBoxes should not pay for this again within one fill. Groups, item texts and their order stay as they are. Library texts may be those read at first use since the last Clear; after Clear they must be read afresh.

The cost sits in the part of AddFBoxUpdate that prepares the library side of an item. For each FBox it formats fboxLib.DisplayName and fboxLib.Version into one string, calls Path.GetDirectoryName on fboxLib.FileName, and asks the library for the macro through GetFBoxFromMacro, followed by a ToString on the display name it finds. None of these results depends on the instance. The first two depend on the library alone, the third on the library and the macro name.

An update run goes over FBox instances, and a real file places the same function many times. So the same few answers are worked out over and over. GetFBoxFromMacro is the one I worry about most: it is probably a search through the library's families, and even if it is a hash lookup, the display name's ToString after it probably picks a language text each time. The string formatting and the path split are smaller, but they leave behind a fresh copy of the same two strings for every item in the tree.

Take a library whose display name is Heating and whose version prints as 2.7, stored as C:\Libs\Heating\heat.dll, with 500 instances that use 12 different macros. Under the present lines the text "Heating - 2.7" is built 500 times, the folder C:\Libs\Heating is cut out 500 times, and GetFBoxFromMacro runs 500 times. With the new lines the name and folder are made once and GetFBoxFromMacro runs 12 times. All 500 items receive the same texts as before, provided the library does not change during the fill.

The missing macro matters just as much. When GetFBoxFromMacro returns null, the new-version text is empty. If 40 instances use a macro that the library has dropped, the present code searches 40 times to learn nothing. I keep the empty text as an ordinary answer, so the second instance finds it through TryGetValue and the search runs once. Checking the kept value for emptiness instead would lose exactly this case, which may well be the slowest one if the search has to look at everything before it gives up.

I put these answers in a small private class, LibraryFacts, with one object per library. Its constructor reads the name and the folder, and GetNewVersion fills a dictionary from macro name to text as macros turn up. Reading the versions of all macros up front would be the other choice, but a library probably offers far more functions than one file uses, and a small update would then pay for entries nobody asks for.

Where to hang this state needs some thought. LibraryItem looks tempting, because there is already one per name and version. But its key is the text I want to stop building, so I would have to build it just to find the group. Two library objects can also share a name and version while lying in different folders, and today each item carries the folder of the library that was passed with it. Facts held per group would give the second library's items the first one's folder. So the facts belong to the library object, and the libraries dictionary keeps grouping by text.

That same concern decides how the new dictionary compares its keys. FBoxLibrary may define its own equality, perhaps by name and version, and I do not want the folder to depend on that. SameLibraryComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so only the very same object shares facts. At worst, two equal copies are each read once. It also keeps each key lookup cheap, whatever a custom hash code on the library would cost. RuntimeHelpers is the reason for the extra using line.

Remembering only the last library seen would need no dictionary and no comparer. It works well if the instances arrive sorted by library, but I expect them to arrive more or less page by page, and one page easily mixes functions from several libraries. Alternating between two of them would defeat a single remembered entry completely, so the dictionary is worth its few lines.

The kept texts need a definite end of life. Clear is the natural point, since it marks the start of a new fill, so it empties libraryFacts together with libraries. A library that is reloaded in place or shown in another language is then read again for the next tree. Within one fill there is a small visible difference: if the same library object changes between two additions, the later items still carry the texts from its first use. For a list that describes one update run I think this is acceptable, and arguably more consistent, because a library whose display name changed halfway would otherwise split into two groups.

A null macro name deserves care, because a Dictionary refuses a null key while GetFBoxFromMacro may accept one today. GetNewVersion therefore skips both the lookup and the storing for null and passes it to the library each time, as now. Macro names that differ only in case are separate keys, so each is put to the library in its own spelling and the library's own rule on case still decides the answer. A null library fails in either version; only the exception type differs, and no proper caller passes one.

I leave the location text alone. It contains the block description, the page number and the type's default name, so it really belongs to the instance. The translation of the word Page inside it is repeated, but that is a matter of the display language and not of the library, and I would rather keep this change to one idea. The group lookup by item.LibraryName also stays: it is a single hash of a short string, and leaving it untouched means that groups are still created in the order of their first item.

Callers see no new signature. The existing test fills a view model with one FBox, selects the single library and reads back the single item, and that path runs through the constructor of LibraryFacts and one miss in GetNewVersion. The facts hold a reference to each library until the next Clear, which should not prolong much, since the library manager probably keeps the libraries alive anyway. Two comments need to follow the code: the one on libraries, which says the key text is built in AddFBoxUpdate, and the one at the top that describes Clear.

A test should pin down the places where keeping answers could go wrong. Two FBoxes of one macro should yield items with equal library name, folder and new-version text, and two different macros of one library should each get their own version text. A macro that the library lacks should give an empty text on the second item as well as the first. Two library objects with the same name and version but different folders should land in one group while each item keeps its own folder. Finally, a fill after Clear should show a library name that has changed since the previous fill. None of these needs a timing, which would only make the tests fragile.

@@ -3,7 +3,8 @@
  * display and selection. AddFBoxUpdate turns an FBox and its statuses into an FBoxUpdateItem and
  * files it under a LibraryItem keyed by library display name and version. The LibraryItem then
  * files it under a FamilyItem keyed by family name. EnumerateSelectedFBoxItems walks only the
- * libraries whose IsSelected is set, and Clear empties the tree so it can be filled again.
+ * libraries whose IsSelected is set, and Clear empties the tree so it can be filled again. The
+ * texts that all FBoxes of a library share are read once per fill and dropped by Clear.
  */
 using ZALRIVO.PG5.Fupla.Libraries;
 using ZALRIVO.PG5.Fupla.Model.Core;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace ZALRIVO.PG5.Fupla.Application.FBoxProcess.Update
 {
@@ -21,10 +23,16 @@
         private LibraryManager fboxLibrary;
 
         /// <summary>
-        /// Keyed by the text built in AddFBoxUpdate from display name and version, so two versions
+        /// Keyed by the text built in LibraryFacts from display name and version, so two versions
         /// of one library form separate groups.
         /// </summary>
         private readonly Dictionary<string, LibraryItem> libraries = new Dictionary<string, LibraryItem>();
+
+        /// <summary>
+        /// Keyed by the library object itself, not by its name, so two copies of one library in
+        /// different folders each keep their own folder.
+        /// </summary>
+        private readonly Dictionary<FBoxLibrary, LibraryFacts> libraryFacts = new Dictionary<FBoxLibrary, LibraryFacts>(new SameLibraryComparer());
 
         public FBoxUpdateViewModel(IFuplaModel model, LibraryManager fboxLibrary)
         {
@@ -35,6 +43,7 @@
         public void Clear()
         {
             this.libraries.Clear();
+            this.libraryFacts.Clear();
         }
 
         public string GetModelFileName()
@@ -54,13 +63,10 @@
             {
                 blockHierarchy = $"{Helpers.BlockHelper.GetBlockDescription(context.Block)} : {Helpers.FuplaAppTranslationHelper.GetTranslation("Page")} {context.PageNumber} : {fboxType.DefaultName}";
             }
-            var fboxLibName = $"{fboxLib.DisplayName} - {fboxLib.Version}";
-            // Looks up the instance's current macro name in the library. If the library no longer
-            // has that macro, the new-version text is empty.
-            var fboxLibNewVersion = fboxLib.GetFBoxFromMacro(fboxType.MacroName);
-            var fboxNewVersion = fboxLibNewVersion != null ? fboxLibNewVersion.DisplayName.ToString() : string.Empty;
-
-            var item = new FBoxUpdateItem(updateStatus, typeStatus, fboxLibName, Path.GetDirectoryName(fboxLib.FileName), fboxFamily.DisplayName.ToString(), fboxType.Family, fboxNewVersion, blockHierarchy, fbox.Id, fbox.MacroId, fboxType.MacroName, fboxType.Version.ToString(), newMacroName, newMacroVersion);
+            var facts = this.GetLibraryFacts(fboxLib);
+            var fboxNewVersion = facts.GetNewVersion(fboxType.MacroName);
+
+            var item = new FBoxUpdateItem(updateStatus, typeStatus, facts.LibraryName, facts.FolderName, fboxFamily.DisplayName.ToString(), fboxType.Family, fboxNewVersion, blockHierarchy, fbox.Id, fbox.MacroId, fboxType.MacroName, fboxType.Version.ToString(), newMacroName, newMacroVersion);
 
             // The first item for a library name creates its group, and later items join it.
             if (!this.libraries.TryGetValue(item.LibraryName, out var lib))
@@ -77,6 +83,17 @@
             return this.libraries.Values;
         }
 
+        private LibraryFacts GetLibraryFacts(FBoxLibrary fboxLib)
+        {
+            if (!this.libraryFacts.TryGetValue(fboxLib, out var facts))
+            {
+                facts = new LibraryFacts(fboxLib);
+                this.libraryFacts.Add(fboxLib, facts);
+            }
+
+            return facts;
+        }
+
         /// <summary>
         /// Runs lazily, so each library's selection is read while the caller iterates, not when
         /// this method is called.
@@ -94,6 +111,61 @@
                 {
                     yield return fboxItem;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The texts that do not depend on the FBox instance, only on its library and macro.
+        /// </summary>
+        private sealed class LibraryFacts
+        {
+            private readonly FBoxLibrary fboxLib;
+            private readonly Dictionary<string, string> newVersions = new Dictionary<string, string>();
+
+            public LibraryFacts(FBoxLibrary fboxLib)
+            {
+                this.fboxLib = fboxLib;
+                this.LibraryName = $"{fboxLib.DisplayName} - {fboxLib.Version}";
+                this.FolderName = Path.GetDirectoryName(fboxLib.FileName);
+            }
+
+            public string LibraryName { get; }
+
+            public string FolderName { get; }
+
+            /// <summary>
+            /// Looks up an instance's current macro name in the library. If the library no longer
+            /// has that macro, the text is empty, and that answer is kept like any other.
+            /// </summary>
+            public string GetNewVersion(string macroName)
+            {
+                // Null cannot be a dictionary key, so it is passed to the library every time.
+                if (macroName != null && this.newVersions.TryGetValue(macroName, out var known))
+                {
+                    return known;
+                }
+
+                var fboxLibNewVersion = this.fboxLib.GetFBoxFromMacro(macroName);
+                var newVersion = fboxLibNewVersion != null ? fboxLibNewVersion.DisplayName.ToString() : string.Empty;
+                if (macroName != null)
+                {
+                    this.newVersions.Add(macroName, newVersion);
+                }
+
+                return newVersion;
+            }
+        }
+
+        private sealed class SameLibraryComparer : IEqualityComparer<FBoxLibrary>
+        {
+            public bool Equals(FBoxLibrary x, FBoxLibrary y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(FBoxLibrary obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
     }
